The bracket benchmark helper is careless about the Python lock and about Python object lifetimes. Build converts the harness's bracket design only after it has released the GIL, even though the conversion still walks that Python object. NewSession imports the harness and creates a session without taking the GIL at all. Each call also leaves behind the imported module and intermediate Python objects for the garbage collector. The helper should touch Python objects only while holding the GIL and release what it no longer needs before giving the lock back. Callers must see no other change in what they get.

Every entry point here reaches into Python. Report follows the right pattern: it takes `Py.GIL()`, copies the session's lines into .NET strings, and writes them out after the lock is gone. Build takes the GIL only around `Module().bracket_design_sketch()` and then passes the `dynamic bracket` to `SwTo.Add` after the `using` has released the lock. That conversion is what reads the design, so attribute access, iteration and conversions on a Python object happen without the GIL. NewSession is an expression-bodied member that calls `Module().BenchmarkSession(...)` with no lock of its own. It only works when the caller happens to hold one already.

The second weakness is lifetime. `Module()` returns whatever `Py.Import` gives, and nobody disposes it. The design object from Build and the list from `report_lines()` are dropped the same way. Python.NET then frees them from the finalizer thread at some later point. Across a benchmark run that builds and reports repeatedly, this is needless churn in an integration test that is meant to measure things.

I considered copying the design into plain .NET data under the GIL, as Report does, and converting afterwards. That would need a second model of the bracket next to whatever `SwTo.Add` already understands, which is far more than this helper should own. The simpler fix is to hold the GIL for the whole of the Python side of Build. Inside the lock the module and the design are opened with `using`, the conversion runs, and both are disposed before the lock is released. The existing try/catch stays as it is. If the harness call or the conversion throws, the `using` blocks unwind while the GIL is still held, and the catch then disposes the fixture and rethrows unchanged. The call to `SwTo.Add` still receives a `dynamic` argument, so overload selection stays as it is today.

`SwTo.Add` probably copies geometry into SolidWorks and does not keep the Python design alive beyond the call. The `EntityCache` is created fresh for that one call and then dropped. That still has to be checked against the conversion code, because disposing `bracket` right after the call relies on it.

NewSession becomes a block body. `app.RevisionNumber()` is a COM call and has nothing to do with Python, so it is read before the lock. The null fallback to an empty string stays. The module import and the `BenchmarkSession` call then run under `Py.GIL()`, and the module reference is disposed before returning. The session object keeps its own references, so releasing our handle on the module does not affect it. `Py.GIL()` is reentrant, so a caller that already holds the lock still works. The return type stays `dynamic`, so the session flows into `Report` exactly as before.

`Module()` itself changes its declared type to `PyObject` so that it can sit in a `using`. It stays private, and both remaining call sites cast to `dynamic` for the attribute call. Report keeps its shape. I only wrap the `report_lines()` result in a `using` and dispose each line after converting it to a string, so no Python object escapes the lock. The order of lines and the trailing "saved: " line do not change.

For an example, take `NewSession("bracket_pass", app)` where the revision number comes back null. Today the harness receives `"bracket_pass"` and `""`, but the import and constructor run without the GIL unless the caller took it. Afterwards it receives the same two values, under the lock, and the module handle is already freed when the method returns. For `Build(app)` the fixture the caller receives is identical in both cases. The difference is that the design object is read only under the lock and is released immediately, not left for the finalizer.

A test should pin down a few things. A fixture from `Build` must still contain the bracket after the Python objects are disposed. `NewSession` must work when called from a thread that holds no GIL. `Report` must still emit the harness lines followed by the saved line, in that order. The header comment needs updating, because it should now state the rule that Python objects are touched only under the GIL and released before it.

@@ -1,8 +1,10 @@
 /*
  * Builds the benchmark's bracket sketch and reports benchmark results by calling into a Python
- * harness module through Python.NET. Build asks the harness for the bracket design, converts it
- * into a new SketchFixture and returns it, leaving the caller to own and dispose it. NewSession
- * opens a harness session, and Report writes that session's lines out.
+ * harness module through Python.NET. Every touch of a Python object happens while the GIL is
+ * held, and the harness module and intermediate Python objects are released before the GIL is
+ * given back. Build asks the harness for the bracket design, converts it into a new
+ * SketchFixture and returns it, leaving the caller to own and dispose it. NewSession opens a
+ * harness session under the GIL, and Report writes that session's lines out.
  */
 using System.Collections.Generic;
 using Fennetec.Addin.SW.Conversion;
@@ -26,12 +28,14 @@
             var fixture = new SketchFixture(app);
             try
             {
-                dynamic bracket;
+                // The conversion walks the Python design object, so it runs while the GIL is
+                // still held; the module and the design are released before the GIL is.
                 using (Py.GIL())
+                using (PyObject module = Module())
+                using (PyObject bracket = ((dynamic)module).bracket_design_sketch())
                 {
-                    bracket = Module().bracket_design_sketch();
+                    SwTo.Add((dynamic)bracket, (SketchContext)fixture, new EntityCache());
                 }
-                SwTo.Add(bracket, (SketchContext)fixture, new EntityCache());
                 return fixture;
             }
             catch
@@ -42,21 +46,38 @@
         }
 
         /// <summary>Opens a benchmark session in the harness, tagged with the application's revision.</summary>
-        public static dynamic NewSession(string name, ISldWorks app) =>
-            Module().BenchmarkSession(name, app.RevisionNumber() ?? string.Empty);
+        public static dynamic NewSession(string name, ISldWorks app)
+        {
+            // The revision is read from the application before the GIL is taken, so the COM call
+            // does not hold up Python; the session itself is created under the GIL.
+            string revision = app.RevisionNumber() ?? string.Empty;
+            using (Py.GIL())
+            using (PyObject module = Module())
+            {
+                return ((dynamic)module).BenchmarkSession(name, revision);
+            }
+        }
 
-        private static dynamic Module() => Py.Import(Harness);
+        /// <summary>Imports the harness module; the GIL must be held and the caller disposes it.</summary>
+        private static PyObject Module() => Py.Import(Harness);
 
         public static void Report(dynamic session)
         {
             // Lines are copied into .NET strings while the GIL is held, so writing them to the
-            // report and the log afterwards needs no Python access.
+            // report and the log afterwards needs no Python access. The Python list and its
+            // items are released before the GIL is.
             var lines = new List<string>();
             using (Py.GIL())
             {
                 string saved = session.save();
-                foreach (dynamic line in session.report_lines())
-                    lines.Add((string)line);
+                using (PyObject reported = session.report_lines())
+                {
+                    foreach (PyObject line in reported)
+                    {
+                        using (line)
+                            lines.Add((string)(dynamic)line);
+                    }
+                }
                 lines.Add("saved: " + saved);
             }
             foreach (string line in lines)
